When the server-info check at startup gets an incomplete or unparsable reply, it can leave the client in a half-updated state. Some fields from the new reply are already applied, the stored reply is replaced or lost, and a failed fetch wipes the saved reply text. Later lookups, such as the bundle list, then read a reply that lacks the data they need.

A reply should be taken over as a whole or not at all. The exception is a reply that carries an emergency message or update section, because the caller must still act on it. Otherwise the previously accepted reply and every field derived from it stay in place.

Today CheckAssetBundles stores the fetched text straight into the public jsonString and then checks it for null. A failed fetch therefore overwrites whatever reply was accepted before with null. Inside the big try it deserializes directly into the private dict and then copies asset_url, server_name and record_enable into their statics, each in its own small try. Only after that does it read the required language_info and request_timeout. A missing required key throws KeyNotFoundException into the outer catch. By then dict already points at the new, incomplete reply, and any optional fields that were present have already been written.

This leaves the process holding a mix of two replies. AssetBundleManager probably calls GetBundleList and builds URLs from BundleData.assetUrl after this check, so the mix matters. Take a previously accepted reply with asset_url "A" and a later reply of {"asset_url":"B","server_name":"S"}. The present code sets assetUrl to "B" and serverName to "S". It then fails on language_info, finds no emergency or update section, and returns false. dict now holds a dictionary with no bundle_list, so GetBundleList throws KeyNotFoundException. fontInfo and requestTimeout still belong to the old reply.

There is a second odd case. If Json.Deserialize itself throws, the assignment to dict never happens. The catch then asks GetEmergencyMessage and GetUpdateInfo about the previous reply, and the check can pass because of an emergency message that the server did not send this time. If the text parses to something that is not an object, dict becomes null, and every later reader of dict fails until a good reply arrives.

I want a staged acceptance. The reply is read into a local string, reply. It is parsed into a local dictionary, parsed. Each field goes into a local that starts from the current static value: newAssetUrl, newServerName, newRecordEnable, newFontInfo and newRequestTimeout. Nothing static is touched until the reply is judged. The optional fields keep their present rules. A missing key leaves the local at the previous value, so the static stays unchanged. A present asset_url or server_name of the wrong type still yields null through the as-cast, which is what the statics receive today. A record_enable of the wrong type fails the cast and keeps the previous flag.

Once the required fields have been read, the reply counts as complete. jsonString, dict and all five statics are then assigned together, followed by Def.SetTimeOut, SetAuthIP and RankData.instance.ClearNetworkError as before. SetAuthIP still reads dict, which by then is the accepted reply, so it needs no change.

The emergency path needs the most care. Callers probably call GetEmergencyMessage or GetUpdateInfo after a true result, and both read dict. So when a required field is missing but the reply carries a non-empty emergency message or an update section, dict and jsonString must become the new reply. I do not copy the other fields, though. They come from a reply the server marked as incomplete, and leaving them at the previously accepted values is the whole point. This is a visible difference. Today a reply such as {"asset_url":"B","emergency":{"message":"down"}} sets assetUrl to "B" and returns true. After the change it still returns true and GetEmergencyMessage still gives "down", but assetUrl keeps "A".

To judge a reply before it becomes dict, the emergency and update lookups have to accept any dictionary. I split GetEmergencyMessage and GetUpdateInfo into public wrappers that pass dict to private ReadEmergencyMessage and ReadUpdateInfo. The private methods keep the exact casts and catch-all handling, so the public results do not change. A null dict still gives null through the caught NullReferenceException, which keeps the existing comment about a never-parsed dict true.

The rule "non-empty message or update section" is now needed in two places, so it goes into a small private HasEmergencyOrUpdate. It checks the message first and the update section second, the same order as the present catch block, and gives the same answer.

I considered a snapshot-and-restore approach instead: save every static before parsing and write them back in the catch. The method's own shape argues against it. The optional fields are already isolated in their own tries, so reading them into locals costs nothing extra. A restore path would also have to know which fields had already been written, and it would lose the emergency case, where dict must move forward but the fields must not. Staging keeps one commit point that is easy to read.

The parse gets its own try. If Json.Deserialize throws, or returns anything that is not a Dictionary<string, object>, the method returns false immediately and leaves the previous dict in place. That removes the case where an old emergency message approves a new garbage reply. A null fetch also returns false without touching jsonString. jsonString is public and may be read elsewhere, probably only as the last accepted reply, but that still has to be checked. The new meaning is that it always matches dict, which I think is what any reader would expect.

Def.SetTimeOut, SetAuthIP and ClearNetworkError run after the commit. In the present code a throw from any of them lands in the outer catch, so I keep them inside a try. Its catch applies the same HasEmergencyOrUpdate test to the now-accepted reply. The result for that rare case matches today's. SetAuthIP swallows everything itself, so in practice only the two external calls could reach that catch.

Edge cases I want a test to pin down: the very first call failing, where dict stays null and GetEmergencyMessage returns null as before. A complete reply, where every static, dict and jsonString move together and the result is true. A reply missing request_timeout with no emergency section, where the result is false and assetUrl, serverName, recordEnable, fontInfo, requestTimeout, dict and jsonString are all unchanged. A reply missing request_timeout but with an update section, where the result is true, GetUpdateInfo returns the new section and assetUrl is unchanged. Text that does not parse, where the result is false even if the previous reply had an emergency message.

One comment has to change with the code. The header describes parsing straight into the private dictionary, so it gains a sentence saying that only a complete reply, or one with an emergency or update section, replaces the previous one. The comment about optional fields still holds, because a missing key still leaves the static at its previous value. I add a short comment where the Deserialize line was, stating that the try block now writes only locals. The URL construction, the ShowDownloadList call and the request parameters stay exactly as they are, so nothing the server sees changes.

@@ -1,6 +1,9 @@
 /*
  * Holds the server-info reply fetched at startup. CheckAssetBundles downloads it, parses the JSON
- * into a private dictionary and copies selected fields into statics and other singletons.
+ * into a private dictionary and copies selected fields into statics and other singletons. A reply
+ * is only taken over when it is complete, or when it carries an emergency message or an update
+ * section; any other reply leaves the previously accepted one and every field copied from it in
+ * place.
  * GetBundleList, GetEmergencyMessage, GetUpdateInfo and SetAuthIP read that same dictionary, so
  * CheckAssetBundles has to run first. GetLanguageFile later starts the language downloads from the
  * parsed language info and passes completion on to a stored callback.
@@ -89,8 +92,14 @@
     public static string GetEmergencyMessage() {
         // Returns null when the key is absent, when the value is not an object, or when dict was
         // never parsed, because every exception is caught.
-        try {
-            Dictionary<string, object> emergencyDic= (Dictionary<string, object>)dict["emergency"];
+        return ReadEmergencyMessage(dict);
+    }
+
+    private static string ReadEmergencyMessage(Dictionary<string, object> source) {
+        // Same rules as GetEmergencyMessage, applied to any parsed reply so that a reply can be
+        // inspected before it is accepted.
+        try {
+            Dictionary<string, object> emergencyDic= (Dictionary<string, object>)source["emergency"];
             string message = (string)emergencyDic["message"];
             return message;
         }
@@ -103,11 +112,27 @@
     /// 아이폰, 안드로이드 업데이트 웹페이지 정보 받아오기.
     /// </summary>
     public static Dictionary<string, object> GetUpdateInfo() {
+        return ReadUpdateInfo(dict);
+    }
+
+    /// <summary>
+    /// True when the reply carries a non-empty emergency message or an update section, so the
+    /// caller has something to act on even if the reply is otherwise incomplete.
+    /// </summary>
+    private static bool HasEmergencyOrUpdate(Dictionary<string, object> source) {
+        string message = ReadEmergencyMessage(source);
+        if (message != null && message != String.Empty) {
+            return true;
+        }
+        return ReadUpdateInfo(source) != null;
+    }
+
+    private static Dictionary<string, object> ReadUpdateInfo(Dictionary<string, object> source) {
         try {
 
 			Dictionary<string, object> updatePage = null;
 
-			updatePage = (Dictionary<string, object>)dict["update"];
+			updatePage = (Dictionary<string, object>)source["update"];
 
             return updatePage;
         }
@@ -128,42 +153,89 @@
 		//이 클라이언트 버전이 타이틀 서버에 가능한지 묻고 text로 결과값을 받는다.
         string url = (Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://game-server.example/") + "api/v1/ServerInfo?platform_no=" + AuthConnector.platformNo + "&lang_no=" + AuthConnector.languageCode + "&client_ver=" + 85 + "&device_id=" + AuthConnector.deviceUniqueIdentifier + "&country_code=" + AuthConnector.countryCode;
 
-        // A null reply fails the check before any parsing takes place.
-        jsonString = WWWDownloader.instance.LoadServerString(url, null);
-
-        if (jsonString == null) {
+        // A null reply fails the check before any parsing takes place and leaves the previously
+        // accepted reply in place.
+        string reply = WWWDownloader.instance.LoadServerString(url, null);
+
+        if (reply == null) {
             return false;
         }
+
+        // The reply is parsed into a local dictionary and every field is read into a local first.
+        // Nothing static changes until the reply has been accepted.
+        Dictionary<string, object> parsed = null;
+        try {
+            parsed = Json.Deserialize(reply) as Dictionary<string, object>;
+        }
+        catch (Exception) {
+            parsed = null;
+        }
+
+        if (parsed == null) {
+            return false;
+        }
+
+        string newAssetUrl = assetUrl;
+        string newServerName = serverName;
+        bool newRecordEnable = recordEnable;
+        Dictionary<string, object> newFontInfo = fontInfo;
+        int newRequestTimeout = requestTimeout;
         
         try { 
         
-            dict = Json.Deserialize(jsonString) as Dictionary<string, object>;
+            // Only locals are written in this block. The statics change once the reply is accepted.
             
             // Each optional field sits in its own try, so a missing key only leaves that static at
             // its previous value. The fields after them are required, and a failure on any of them
             // jumps to the outer catch.
             try {
-                assetUrl = dict["asset_url"] as string;
+                newAssetUrl = parsed["asset_url"] as string;
             }
             catch(Exception) {
             }
 
             
             try {
-                serverName = dict["server_name"] as string;
+                newServerName = parsed["server_name"] as string;
                 
             }
             catch(Exception) { }
                                                 
 
             try {
-                recordEnable = (bool)dict["record_enable"];
+                newRecordEnable = (bool)parsed["record_enable"];
             }
             catch(Exception) {}
             
-            fontInfo = dict["language_info"] as Dictionary<string,object>;
-
-            requestTimeout = (int)(Int64)dict["request_timeout"];
+            newFontInfo = parsed["language_info"] as Dictionary<string,object>;
+
+            newRequestTimeout = (int)(Int64)parsed["request_timeout"];
+        }
+        catch (Exception) {
+            // When a required field is missing, the reply is still accepted if it carries a
+            // non-empty emergency message or an update section, so the caller can act on those
+            // through GetEmergencyMessage and GetUpdateInfo. The fields copied into statics keep
+            // the values of the previously accepted reply. Otherwise the check fails and the
+            // previously accepted reply stays in place.
+            if (HasEmergencyOrUpdate(parsed)) {
+                jsonString = reply;
+                dict = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        // The reply is complete, so it replaces the previous one together with every field read
+        // from it.
+        jsonString = reply;
+        dict = parsed;
+        assetUrl = newAssetUrl;
+        serverName = newServerName;
+        recordEnable = newRecordEnable;
+        fontInfo = newFontInfo;
+        requestTimeout = newRequestTimeout;
+
+        try {
             Def.SetTimeOut(requestTimeout);
 
             SetAuthIP();
@@ -172,16 +244,9 @@
             RankData.instance.ClearNetworkError();
         }
         catch (Exception) {
-            // Even when parsing fails partway, the check still passes if the reply carries a
-            // non-empty emergency message or an update section, so the caller can act on those.
-            // Otherwise it fails.
-            if (GetEmergencyMessage() != null && GetEmergencyMessage() != String.Empty) {
-                return true;
-            }
-            if (GetUpdateInfo() != null) {
-                return true;
-            }
-            return false;
+            // A failure while passing the accepted reply on still passes the check only if the
+            // reply carries a non-empty emergency message or an update section.
+            return HasEmergencyOrUpdate(dict);
         }
         
         return true;
